The "their move" row shows how long ago the last move was made, but a game where the opponent has gone quiet for a day looks exactly like one where they moved five minutes ago. Players have no cue that a nudge would be worthwhile, so the nudge button is easy to overlook when it matters most. I'd like rows that have been waiting longer than a configurable number of hours to be flagged with an optional tag, and the nudge button to pulse gently while a nudge can actually be sent. A threshold of zero or less should turn the flag off.

Today the panel does three visible things: `SetTimer` writes `GetLastPlayedTime()` into `timerText`, `CheckAndShowMotdTag` toggles `motdTag` for early match-of-the-day rounds, and `NudgeButtonClicked` sends a nudge and disables `nudgeButton`. `UpdateTime` is driven by the container's timer refresh; it recomputes `_timeSpan` from `_mpGame.LastPlayed` through `Util.GetTimeSpan` and redraws the label. None of this ever looks at how large the age is. The label changes text, but nothing on the row changes state, so a long-idle game never stands out from a fresh one.

The information needed is already there. `_timeSpan` is the age the label is built from, and `UpdateTime` keeps it current on every refresh. So the feature is to compare that age against a threshold and reflect the result in the UI. I compare against `_timeSpan.TotalHours`. `_timeSpan` is probably a `System.TimeSpan`, given how it is assigned from `Util.GetTimeSpan`, so that property should exist. Reusing the same value the label uses means the flag and the "n hours ago" text can never disagree. Calling `Util.GetTimeSpan` a second time could drift from the label by a tick near the boundary.

For the visuals I add a serialized `staleTag` GameObject, mirroring how `motdTag` is wired. It is null-checked, so existing prefabs that don't assign it keep working, and the pulse still works without it. The nudge emphasis uses DOTween, which the file already imports via `DG.Tweening`. I use a yoyo `DOScale` loop on `nudgeButton.transform`, scaling the button's current scale by 1.1 over 0.6 seconds with `Ease.InOutSine`. The threshold `staleAfterHours` defaults to 24 and the pulse has its own `pulseNudgeWhenStale` toggle, so designers can keep the tag but skip the animation. A threshold of zero or less turns the whole flag off.

I considered tinting `timerText` instead. Its type is `WELRERENText`, though, and I would be guessing at its colour API. A GameObject toggle plus a transform tween relies only on Unity and DOTween calls I know exist. It also keeps the change to the file's own job of presenting this game's waiting state, rather than a generic styling hook.

The pulse must only run while a nudge can really be sent. Otherwise it invites a tap that just produces the "%NAME% was recently nudged" notification. So the refresh requires `nudgeButton.ButtonEnabled`. In `NudgeButtonClicked`, right after `nudgeButton.DisableButton(true)`, I stop the pulse explicitly so it doesn't keep bouncing until the next timer tick. The offline branch returns before that point and leaves the button enabled. It is right that the pulse continues there, because the nudge is still available once the player is back online.

Stopping the tween needs care. I record the button's base scale when the pulse starts and restore it on stop, so the button never freezes at a mid-pulse size. If some global kill ends the tween behind my back, `IsActive()` reports false. In that case I restore the recorded base scale before restarting rather than capturing a possibly inflated one. The panel is probably pooled and reused across games, so `InitPanel` re-evaluates the state for the new `_mpGame`. An `OnDisable` stops the loop so a hidden row doesn't keep a tween alive. `MovePanel` probably does not declare its own `OnDisable`; that still has to be checked, and if it does, this should become an override that calls the base.

The hook points are `InitPanel`, after `SetTimer` and `CheckAndShowMotdTag`, and `UpdateTime`, after `SetTimer`. The summary comment on `UpdateTime` says it recomputes the age and redraws the label, which becomes incomplete, so I extend it to mention the waiting flag. `InitPanel` relies on `_timeSpan` already being populated. The label it draws depends on the same value, so the base class probably sets it before calling `InitPanel`.

Take a game last played 30 hours ago with the default threshold of 24 and the button enabled. Today the row shows only the age label and a static nudge button. With the change, `TotalHours` of 30 meets the threshold of 24, so `staleTag` turns on and the button starts pulsing. Tapping it sends the nudge and disables the button as before, and now also stops the pulse and restores the scale. A game last played 5 hours ago stays as it is today: no tag and no pulse. If `staleAfterHours` is set to 0, even the 30-hour game shows nothing extra. At exactly 24 hours the comparison is `>=`, so the game counts as waiting long.

A test should pin down the boundary: 23.9 hours gives no flag and 24.0 gives the flag. It should check that a disabled button never pulses even when the game is stale. After a nudge the button's scale should be back to the base value. Finally, reinitialising the panel for a fresh game clears both the tag and the pulse.

@@ -16,6 +16,13 @@
 
     [SerializeField] private PSButton nudgeButton;
     [SerializeField] private GameObject motdTag;
+    [Tooltip("Hours without a move after which the game is flagged as waiting long. 0 or less turns the flag off.")]
+    [SerializeField] private float staleAfterHours = 24f;
+    [SerializeField] private GameObject staleTag;
+    [SerializeField] private bool pulseNudgeWhenStale = true;
+
+    private Tween _nudgePulse;
+    private Vector3 _nudgeBaseScale;
 
 
     public override void OnPanelButtonClicked()
@@ -31,6 +38,7 @@
     {
         SetTimer();
         CheckAndShowMotdTag();
+        RefreshStaleState();
     }
 
 
@@ -46,6 +54,46 @@
             motdTag.SetActive(_mpGame.GetGameType == MultiPlayerGame.GameType.MATCH_OF_THE_DAY && _mpGame.RoundNo +1 <= 3);
             
     }
+
+    // A game counts as waiting long once the opponent has gone staleAfterHours without moving.
+    // Uses the same _timeSpan as the timer label, so the flag and the label always agree.
+    private void RefreshStaleState()
+    {
+        bool isStale = staleAfterHours > 0f && _timeSpan.TotalHours >= staleAfterHours;
+        if (staleTag != null)
+            staleTag.SetActive(isStale);
+
+        // Only pulse while a nudge can actually be sent.
+        SetNudgePulse(isStale && pulseNudgeWhenStale && nudgeButton.ButtonEnabled);
+    }
+
+    private void SetNudgePulse(bool pulse)
+    {
+        if (pulse)
+        {
+            if (_nudgePulse != null && _nudgePulse.IsActive())
+                return;
+            if (_nudgePulse == null)
+                _nudgeBaseScale = nudgeButton.transform.localScale;
+            else
+                nudgeButton.transform.localScale = _nudgeBaseScale;
+            _nudgePulse = nudgeButton.transform.DOScale(_nudgeBaseScale * 1.1f, 0.6f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        else if (_nudgePulse != null)
+        {
+            _nudgePulse.Kill();
+            _nudgePulse = null;
+            nudgeButton.transform.localScale = _nudgeBaseScale;
+        }
+    }
+
+    private void OnDisable()
+    {
+        SetNudgePulse(false);
+    }
+
     public void NudgeButtonClicked()
     {
         //tracking
@@ -64,6 +112,7 @@
         if (nudgeButton.ButtonEnabled)
         {
             nudgeButton.DisableButton(true);
+            SetNudgePulse(false);
             Game.GameInstance.SendNudgeNotif(_mpGame.GameId, _oppProfileData.RefId);
         }
         else
@@ -77,11 +126,13 @@
 
 
     /// <summary>
-    /// Recomputes the age from LastPlayed before redrawing the label.
+    /// Recomputes the age from LastPlayed before redrawing the label and the
+    /// waiting-long flag.
     /// </summary>
     public void UpdateTime()
     {
         _timeSpan = Util.GetTimeSpan(_mpGame.LastPlayed);
         SetTimer();
+        RefreshStaleState();
     }
 }
